Moving a stored surface point to a new position currently means rewriting its whole row. Anyone who knows only the point's key and its new position must load the row first, otherwise the update overwrites the point's definition and number with zeros. We want to save just the position of an existing point, either from a loaded point or directly from its key. The stored definition and number must stay untouched, and unsaved changes to them in memory must not be mistaken for saved. The existing full update and insert must work as they do today.

The only update command for a point is the one in UpdateToDB, and it sets DefinitionID, ID, N, E and Z together for the row with the given PntsID. OnSetupParameters declares all of these, and OnSetupDatas binds all of them from the instance. So a change of position always carries the two reference columns along, whether or not the caller knows what they should be.

That is harmless when the instance was just read from the database. It is not when the caller has only a key and a new Coordinate. Suppose row 42 holds DefinitionID 7, ID 15 and the point (1000.5, 2000.25, 12.0), and someone wants the elevation to become 12.4. If they create a fresh TblSurfacePnts, set PntsID to 42 and Coord to (1000.5, 2000.25, 12.4), and call UpdateToDB, the present lines bind @DefinitionID as 0 and @ID as 0 next to the right coordinate. The point moves, but the command also asks for it to be detached from definition 7 and lose its number 15. The safe route today is to read first and then write everything back.

With the new method, the same input goes through UpdateCoordToDB with key 42 and that Coordinate. The command sets N to 1000.5, E to 2000.25 and Z to 12.4 where PntsID is 42, and mentions nothing else. DefinitionID 7 and ID 15 stay in the row because no part of the statement refers to them.

I want two forms. The instance form suits code that already holds a loaded point, and the static form takes a connection, a key and a Coordinate for code that does not. The static one fills a throwaway instance and hands over to the instance form, so there is a single command text and a single set of checks. It goes through the PntsID and Coord properties rather than the fields, since a new key also marks the instance as modified. I don't know whether the inherited update looks at that mark before writing, and this way it does not matter.

The binding is the part that needs care. The simplest approach would be to pass the shorter command text to the inherited UpdateToDB and leave the two hooks alone, but then @DefinitionID and @ID would be declared and bound for a command that never uses them. Some ADO.NET providers ignore surplus parameters and others reject them. The hooks already treat @PntsID as something to declare only when the command needs it, so I prefer to keep that rule and make the two reference parameters conditional as well.

The hooks receive only isUpdate, and their signatures belong to the base class, so I can't give them a third mode through an argument without touching every table. A private flag, _CoordOnly, is enough. It is true only for the duration of UpdateCoordToDB and is cleared in a finally block, so an exception from the database cannot leave an instance that silently drops DefinitionID and ID from its next full update. This relies on the inherited UpdateToDB calling both hooks on the same instance, which it probably does since they are overrides, but I should confirm it in the base class.

In OnSetupDatas I read the flag from the instance running the command, not from the converted input. Both hooks then decide from the same object, and the declared and bound parameters always match. For an update the two are probably the same object anyway. An insert never sets the flag, so it keeps declaring and binding everything it does now.

The Modified mark needs a decision. A successful full update probably clears it, and that would be wrong after a position-only save if DefinitionID had been changed in memory but not written. Tracking which properties are pending would give an exact answer, but it means extra state in several setters and in the loading code. Leaving Modified true after a coordinate write is the cautious choice. The worst result is one redundant full update later, while the opposite choice could lose a pending change. The summary on the method has to say this, because a caller who checks Modified will notice it.

A row that was never stored has PntsID 0 and cannot be moved. UpdateCoordToDB returns false for a key of 0 or below, and for a null connection, before it builds a command or touches Modified. For a positive key that matches no row, the result is whatever the inherited update reports when nothing is affected. I have not established what that is, so it is worth checking before anyone treats true as proof that the row existed.

Existing callers are not affected. DbSurfacePnts wraps an instance of this class and calls AddToDB, UpdateToDB and DeleteFromDB on it, and none of those signatures or command texts move. With the flag false, the hooks handle the same parameters in the same order as before. DbSurfacePnts does not offer the narrower save itself yet; that can follow once something needs it. The table layout stays as it is too, since the new command uses only existing columns.

The main test stores a point with DefinitionID 7 and ID 15, moves it by key, reads it back and expects the new N, E and Z with 7 and 15 intact. A second loads that point, changes both ID and Coord in memory, saves only the coordinate, and expects the stored ID to be unchanged and Modified to be true. A full UpdateToDB on the same instance should then write the pending ID, which also proves that the flag has been cleared.

Two smaller cases complete it. A key of 0 should give false with no row altered, and a failing command should still leave the next full update binding all its parameters. The comment at the top of the file describes how values are bound, so it should mention the position-only update as well.

@@ -4,7 +4,8 @@
  * inherited BaseTables helpers. Those helpers use OnSetupParameters and OnSetupDatas to bind
  * values, OnReadFromDB to rebuild the Coordinate from the three columns, and OnSetupLastIndentity
  * to store the key the database generated. PntsID is left out of the INSERT and bound only for
- * UPDATE.
+ * UPDATE. UpdateCoordToDB writes only N, E and Z; while it runs, DefinitionID and ID are neither
+ * declared nor bound, so the stored row keeps its values for them.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -31,6 +32,12 @@
         /// Held in memory as one Coordinate but stored as three separate columns.
         /// </summary>
         private Coordinate _Coord;
+
+        /// <summary>
+        /// True only while UpdateCoordToDB runs. OnSetupParameters and OnSetupDatas then leave out
+        /// DefinitionID and ID, which its command does not mention.
+        /// </summary>
+        private bool _CoordOnly;
 
         /// <summary>
         /// The setter is internal, so only this assembly can change the key. As with every setter
@@ -115,6 +122,20 @@
             return tblSurfacePnts.AddToDB(dbConnection, list, commandText);
         }
 
+        /// <summary>
+        /// Moves the stored point with the given key to coord without reading the row first. Its
+        /// DefinitionID and ID columns are left as they are.
+        /// </summary>
+        public static bool UpdateCoordToDB(DBConnection dbConnection, int pntsID, Coordinate coord)
+        {
+            // Only the key and the Coordinate are filled in. DefinitionID and ID stay 0 in this
+            // instance, which is harmless because they are not written.
+            TblSurfacePnts tblSurfacePnts = new TblSurfacePnts();
+            tblSurfacePnts.PntsID = pntsID;
+            tblSurfacePnts.Coord = coord;
+            return tblSurfacePnts.UpdateCoordToDB(dbConnection);
+        }
+
         public static TblSurfacePnts ReadFromDB(DBConnection dbConnection, int subPitchID)
         {
             TblSurfacePnts tblSurfacePnts = new TblSurfacePnts();
@@ -155,6 +176,31 @@
         {
             TblSurfacePnts tblSurfacePnts = new TblSurfacePnts();
             return tblSurfacePnts.GetPrimarykeyList<TblSurfacePnts>(dbConnection, searchCondition, desc);
+        }
+
+        /// <summary>
+        /// Writes only the N, E and Z columns of this row. Modified is true afterwards, because
+        /// DefinitionID and ID may still hold changes that were not written.
+        /// </summary>
+        public bool UpdateCoordToDB(DBConnection dbConnection)
+        {
+            // Only a stored row, with PntsID above 0, can be moved.
+            if (dbConnection == null || this._PntsID <= 0)
+            {
+                return false;
+            }
+            string commandText = "UPDATE SurfacePnts SET N = @N, E = @E, Z = @Z WHERE PntsID = @PntsID";
+            this._CoordOnly = true;
+            try
+            {
+                return UpdateToDB(dbConnection, commandText);
+            }
+            finally
+            {
+                // Cleared even after an exception, so the next full update binds every column.
+                this._CoordOnly = false;
+                base.Modified = true;
+            }
         }
 
         public bool UpdateToDB(DBConnection dbConnection)
@@ -197,8 +243,12 @@
             {
                 SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PntsID", SqlTool.DBItemType.Int);
             }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@DefinitionID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ID", SqlTool.DBItemType.Int);
+            // The command of UpdateCoordToDB has neither of these two parameters.
+            if (!this._CoordOnly)
+            {
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@DefinitionID", SqlTool.DBItemType.Int);
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ID", SqlTool.DBItemType.Int);
+            }
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@N", SqlTool.DBItemType.Double);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@E", SqlTool.DBItemType.Double);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Z", SqlTool.DBItemType.Double);
@@ -211,8 +261,13 @@
             {
                 SqlTool.SetObject(sqlCommand, "@PntsID", tblSurfacePnts._PntsID);
             }
-            SqlTool.SetObject(sqlCommand, "@DefinitionID", tblSurfacePnts._DefinitionID);
-            SqlTool.SetObject(sqlCommand, "@ID", tblSurfacePnts._ID);
+            // The flag is read from this instance, as in OnSetupParameters, so that the bound
+            // values always match the declared parameters.
+            if (!this._CoordOnly)
+            {
+                SqlTool.SetObject(sqlCommand, "@DefinitionID", tblSurfacePnts._DefinitionID);
+                SqlTool.SetObject(sqlCommand, "@ID", tblSurfacePnts._ID);
+            }
             // The Coordinate is split into its three values. For example, a point at (1000.5,
             // 2000.25, 12.0) binds @N = 1000.5, @E = 2000.25 and @Z = 12.0.
             SqlTool.SetObject(sqlCommand, "@N", tblSurfacePnts._Coord.N);
